The transcoding and activity-log tests always run against the single establishment 010000024. Yet several behaviours depend on the current establishment: which N-1 codes are read from the shared file, the IdEtab stamped on saved correspondences, what deletion removes, the rows shown on the correspondence screen, and which activities go into actlog.txt. None of them is checked with a second establishment present. A leak between establishments would go unnoticed, and that data ends up in the e-PMSI transmission. I want the suite to prove that each of these stays confined to its own establishment, without loosening any existing check.

The fixture writes an N-1 code file with four lines. Three belong to Finess 010000024 and the last, "750000001;931111;Autre établissement;SAC_MCO", belongs to another establishment. It sets Etat.Etablissement to establishment 1. Every test then works only from that establishment's side. The foreign line is used once, to explain why ListeAncienCodeSA returns three codes rather than four. That count is the only thing showing the filter on Finess works, and it proves it from one side only.

The same one-sidedness runs through the other tests. CorrespondancesEnregistrees_SeRelisentEtSEcriventDansLeFichierADND says in its comments that IdEtab comes from the current establishment at save time. It checks that IdEtab is 1, but nothing shows that a second establishment's rows stay apart. JournalDesActivites_ExporteLesActivitesDeLEtablissement has "de l'établissement" in its name, yet it records two activities under one establishment and counts two lines. A log that ignores the establishment entirely would pass it just as well. The screen test checks three grid rows for the three codes of 010000024, again showing the filter from one side only.

The feature I want from the suite is coverage for a second establishment. The file already contains the data for one: Finess 750000001 has exactly one line. I therefore add a small private factory, AutreEtablissement, next to NouveauxCodes. It returns an EtablissementENC with Id 3, Finess "750000001" and a RaisonSociale, so every new case uses the same second establishment. I pick Id 3 because the existing test already builds an establishment with Id 2 and Finess 690000002 to stand for "no N-1 codes". Reusing 2 for a different Finess would muddle the reading.

On the N-1 codes, I sharpen the existing test rather than only add a new one. It already checks the type of 934100. I also pin SAC_MCO for 931111 and SAMT for 932511, so all three type strings in the file are shown to map. I then assert that no code carries the label "Autre établissement". This matters because 931111 exists under both Finess. A reader that keyed on the SA code alone and kept the last occurrence would still return three codes, but with the wrong label for 931111. The count check alone cannot catch that.

Next to it, a new fact reads the file from the other side. EtablissementAvecAncienCodeSA is true for the second establishment. ListeAncienCodeSA returns a single code, 931111, labelled "Autre établissement" and typed SAC_MCO. With the fixture as written, establishment 1 gets {931111 Médecine, 934100 SSR ancien, 932511 Labo} and establishment 3 gets {931111 Autre établissement}. Those two views together pin the filter properly.

For correspondences, I add a case that saves one row while establishment 1 is current: 931111 to 931111, automatic. It then switches Etat.Etablissement to the second establishment and saves one row mapping 931111 to NC. It uses the existing comment's premise, that IdEtab is taken from the current establishment during EnregistrerCorrespAANA. Reading back with ObtenirCorrespAANA must give exactly one row per establishment. The row for establishment 3 has IdEtab 3 and target NC. The row for establishment 1 has IdEtab 1 and target 931111. I use Assert.Single so the check fails on an extra row as well as a missing one.

The same case covers SupprimerCorrespAANA. Deleting for the second establishment must empty its list and leave establishment 1 with its one row. The existing test only deletes when a single establishment has data, so a delete with no WHERE on the establishment would pass it. The new case restores Etat.Etablissement at the end for tidiness. The constructor resets it before each test anyway, so a failing assertion that skips the restore cannot leak into another test.

I considered putting the second establishment's rows into the existing round-trip test instead of writing a new one. That test already asserts exact counts, the ADND line count ("one line per correspondence") and the HTML text. Adding rows there would force me to weaken or rewrite those counts, and the task is to sharpen, not loosen. A separate fact keeps every existing check as it stands.

In the import test I add three checks after the successful import. The line 934100;93411101 from the file must be stored with CorrespAuto false, the counterpart of the existing true check on the automatic 931111 row. Fichier_ADND must then succeed and write four lines, one per stored correspondence, the automatic one included. That follows from the round-trip test's own statement that the file has one line per correspondence and no header, applied to the four rows the import test already counts. It ties the import to the transmitted file rather than only to the database.

For the screen, I add a fact that builds ucCorrespSABase with no current establishment, exactly as the existing screen test does. It sets the second establishment and calls ChargerEcran. The grid grCorresp must then hold one row, not three. Under the present lines only the three-row case is checked. If the screen loaded every line of the file, establishment 1 would show four rows and fail, but a screen that ignored the establishment in some other way could still slip through. With both cases the filter is shown from both ends. I keep the same Controls.Find lookup and cast so that both tests count rows the same way, including however the grid treats its new-row line.

For the activity log, the new fact records ImportCorresp (failed) while the second establishment is current. It then restores establishment 1, records ImportParametrage (succeeded) and exports actlog.txt. The export is meant to be the current establishment's log for the e-PMSI archive, as the existing test's name says. It should therefore hold exactly one line ending with ";ImportParametrage;1". If the log ignored the establishment, the file would have two lines, the first ending with ";ImportCorresp;0", and Assert.Single would fail with a clear message. Whether EnregistrerActivite stamps the current establishment is something I infer from the test name and from the way the archive is built per establishment. It probably does, and the new test is exactly what confirms it.

Edge cases I keep in mind: the Etat collection serialises these tests, so switching Etat.Etablissement mid-test cannot race with another test. The N-1 file is rewritten and deleted around each test, so the foreign line is always present. The SQLite base is new for each test, so the correspondence and activity counts start from zero. I do not assert anything about the "NC;933111" import row's old-code field, because the file does not show how it is stored, and guessing would make the suite brittle.

Nothing outside this test class changes. No existing assertion is relaxed, and all new service calls go to services and members the file already uses in the same way. The only new helper is the private factory for the second establishment.

@@ -52,6 +52,14 @@
                 new SAMT { RacineSA = "933111", LibelleSaisi = "Dialyse" } };
         }
 
+        /// <summary>
+        /// Établissement dont le Finess n'a qu'une ligne (la dernière) dans le fichier des codes SA N-1
+        /// </summary>
+        private static EtablissementENC AutreEtablissement()
+        {
+            return new EtablissementENC { Id = 3, Finess = "750000001", RaisonSociale = "CH Autre" };
+        }
+
         [Fact]
         public void AnciensCodesSA_SontCeuxDeLEtablissementAvecLeurType()
         {
@@ -66,6 +74,24 @@
             SABase ssr = anciens.Single(s => s.CodeSASaisi == "934100");
             Assert.Equal(SABase.enumTypeSA.SAC_SSR, ssr.TypeSA);
             Assert.Equal("SSR ancien", ssr.LibelleSaisi);
+            Assert.Equal(SABase.enumTypeSA.SAC_MCO, anciens.Single(s => s.CodeSASaisi == "931111").TypeSA);
+            Assert.Equal(SABase.enumTypeSA.SAMT, anciens.Single(s => s.CodeSASaisi == "932511").TypeSA);
+            // The 931111 line of the other Finess does not replace the label of this establishment.
+            Assert.DoesNotContain(anciens, s => s.LibelleSaisi == "Autre établissement");
+        }
+
+        [Fact]
+        public void AnciensCodesSA_DUnAutreEtablissement_NeContiennentQueSaLigne()
+        {
+            TranscodageSrv srv = new TranscodageSrv();
+            EtablissementENC autre = AutreEtablissement();
+
+            Assert.True(srv.EtablissementAvecAncienCodeSA(autre));
+            // Only the last line of the file belongs to Finess 750000001.
+            SABase code = Assert.Single(srv.ListeAncienCodeSA(autre));
+            Assert.Equal("931111", code.CodeSASaisi);
+            Assert.Equal("Autre établissement", code.LibelleSaisi);
+            Assert.Equal(SABase.enumTypeSA.SAC_MCO, code.TypeSA);
         }
 
         [Fact]
@@ -102,6 +128,34 @@
 
             srv.SupprimerCorrespAANA(Etat.Etablissement);
             Assert.Empty(srv.ObtenirCorrespAANA(Etat.Etablissement));
+        }
+
+        [Fact]
+        public void CorrespondancesEnregistrees_RestentPropresAChaqueEtablissement()
+        {
+            TranscodageSrv srv = new TranscodageSrv();
+            EtablissementBase etab = Etat.Etablissement;
+            srv.EnregistrerCorrespAANA(new List<CorrespAANA> {
+                new CorrespAANA { CodeSA_AA = "931111", LibelleSA_AA = "Médecine", TypeSA_AA = SABase.enumTypeSA.SAC_MCO, CodeSA_NA = "931111", LibelleSA_NA = "Médecine", CorrespAuto = true } });
+
+            // IdEtab comes from the current establishment, so these rows are saved for the other one.
+            EtablissementENC autre = AutreEtablissement();
+            Etat.Etablissement = autre;
+            srv.EnregistrerCorrespAANA(new List<CorrespAANA> {
+                new CorrespAANA { CodeSA_AA = "931111", LibelleSA_AA = "Autre établissement", TypeSA_AA = SABase.enumTypeSA.SAC_MCO, CodeSA_NA = "NC" } });
+
+            CorrespAANA autreCorresp = Assert.Single(srv.ObtenirCorrespAANA(autre));
+            Assert.Equal(3, autreCorresp.IdEtab);
+            Assert.Equal("NC", autreCorresp.CodeSA_NA);
+            CorrespAANA corresp = Assert.Single(srv.ObtenirCorrespAANA(etab));
+            Assert.Equal(1, corresp.IdEtab);
+            Assert.Equal("931111", corresp.CodeSA_NA);
+
+            // Deleting the correspondences of one establishment leaves those of the other.
+            srv.SupprimerCorrespAANA(autre);
+            Assert.Empty(srv.ObtenirCorrespAANA(autre));
+            Assert.Single(srv.ObtenirCorrespAANA(etab));
+            Etat.Etablissement = etab;
         }
 
         [Fact]
@@ -128,6 +182,12 @@
             Assert.Equal("NC", relues.Single(c => c.CodeSA_AA == "932511").CodeSA_NA);
             Assert.Equal("SSR nouveau", relues.Single(c => c.CodeSA_AA == "934100").LibelleSA_NA);
             Assert.True(relues.Single(c => c.CodeSA_AA == "931111").CorrespAuto);
+            // The lines read from the file are not automatic correspondences.
+            Assert.False(relues.Single(c => c.CodeSA_AA == "934100").CorrespAuto);
+            // The 00adnd file lists the four rows, the automatic one included.
+            string adnd = Path.Combine(_dossier, "00adnd.txt");
+            Assert.True(srv.Fichier_ADND(adnd));
+            Assert.Equal(4, File.ReadAllLines(adnd).Length);
         }
 
         /// <summary>
@@ -152,6 +212,23 @@
         }
 
         /// <summary>
+        /// Même écran chargé pour l'établissement dont le Finess n'a qu'un code N-1 : une seule ligne
+        /// </summary>
+        [Fact]
+        public void EcranDeCorrespondance_SansCodesN_NeChargeQueLesCodesN1DeLEtablissementCourant()
+        {
+            Etat.Etablissement = null;
+            using (Quatevia.ArcanhBase.IHM.ucCorrespSABase ecran = new Quatevia.ArcanhBase.IHM.ucCorrespSABase())
+            {
+                Etat.Etablissement = AutreEtablissement();
+                ecran.ChargerEcran();
+
+                // Only the 750000001 line of the file, not the three codes of Finess 010000024.
+                Assert.Equal(1, ((System.Windows.Forms.DataGridView)ecran.Controls.Find("grCorresp", true)[0]).Rows.Count);
+            }
+        }
+
+        /// <summary>
         /// Contenu du fichier actlog.txt mis dans l'archive e-PMSI (TransmissionTests n'en vérifie que la présence)
         /// </summary>
         [Fact]
@@ -170,5 +247,22 @@
             Assert.EndsWith(";ImportParametrage;1", lignes[0]);
             Assert.EndsWith(";ImportCorresp;0", lignes[1]);
         }
+
+        [Fact]
+        public void JournalDesActivites_NExportePasLesActivitesDUnAutreEtablissement()
+        {
+            ActiviteLogicielSrv srv = new ActiviteLogicielSrv();
+            EtablissementBase etab = Etat.Etablissement;
+            Etat.Etablissement = AutreEtablissement();
+            srv.EnregistrerActivite(ActiviteLogicielEnum.ImportCorresp.ToString(), false);
+            Etat.Etablissement = etab;
+            srv.EnregistrerActivite(ActiviteLogicielEnum.ImportParametrage.ToString(), true);
+            string actlog = Path.Combine(_dossier, "actlog.txt");
+            srv.GenererFichierExportActivite(actlog);
+
+            // Only the activity recorded for the current establishment is exported.
+            string ligne = Assert.Single(File.ReadAllLines(actlog));
+            Assert.EndsWith(";ImportParametrage;1", ligne);
+        }
     }
 }
